On the engineer data screen, every target carries the marks of all engineers at once, and nothing lets a player pick out what one engineer has claimed. With several engineers and a long list of targets, comparing them means tracing small stacked marks by eye.

When the mouse pointer rests on an engineer's row, only that engineer's marks should stay on the targets. All marks should come back when the pointer leaves, or when the screen is covered or in transition. The close, back and right buttons should behave as they do now.

The pointer handling on this screen only knows about buttons. PointerEnter and PointerExit switch on the selection number, act on 0 and 1 by showing or hiding a cursor sprite, and fall through to a bare return for everything else. The engineer rows are drawn, but the end of the row loop goes straight from the role icon to the cap at index 3 without attaching any pointer handling. Resting the mouse on an engineer therefore does nothing, although that is the natural gesture for asking what this one has said.

The pieces for it are mostly there. SetEventTriggerAction already wires down, enter and exit to a sprite with a captured number, so a row only needs a number of its own. I start row numbers at 10, well clear of the 0, 1 and 2 that the buttons use, and subtract the base again in the callbacks. Row 1 gets selection 11, for example. With the present switch in PointerEnter, 11 would reach the default case and return. With the new check it becomes a request for row 1.

I choose hovering over a click that toggles. A toggle needs a remembered choice and some sign on screen that a filter is on, otherwise a player may come back to a half-empty table and misread it. Hovering explains itself, because the marks return as soon as the pointer moves off. It also fits the two callbacks, which already change sprite visibility directly instead of going through a request flag.

For the effect itself I hide the other marks instead of dimming them. SetVisible is what the neighbouring code uses for this sort of switching, and it leaves exactly one mark per target. A tint would have to be tuned against coloured marks, where a dimmed one could be mistaken for a different result. The mark ids follow 8000 plus ten times the target index plus the engineer's position, so a double loop over both counts reaches all of them. Those counts come from lists local to the layout method, so I keep them in two fields once the lists are complete.

As an example, take three engineers and three targets. Target 0 owns ids 8000, 8001 and 8002, and target 2 owns 8020, 8021 and 8022. Entering row 1 today changes nothing at all. With the new lines, 8001, 8011 and 8021 stay visible and the other six are hidden. Leaving the row passes -1, which makes the visibility test true for every position, so all nine are back.

A row is several sprites, not one. The frame, the portrait and the role icon are separate, and a flagged character also has a tint lying over the portrait. If only the portrait had a trigger, the tint would probably take the pointer in its place, and flagged engineers would be the ones that fail to respond. I therefore attach the same selection to every sprite of the row, adding the tint id only when one of the two peopleFlg bits is set, because otherwise that id has no entry to look up. Moving between sprites of one row gives an exit followed by an enter for the same row, which ends in the right state.

The awkward case is losing the exit. Both callbacks return early while isMouseEnable is false, so a player who is on a row when the screen becomes covered could move away unnoticed and leave the marks filtered. I could let the exit through ahead of that guard, but then the rule that callbacks are ignored while input is off would have an exception. Restoring the marks in the branch of MyUpdate that turns isMouseEnable off keeps the rule intact and also covers a pointer that never moves.

That branch can run on many frames in a row, so the method remembers the current row and returns when asked for the same one. The field starts at -1, meaning no row, which makes the calls before the first enabled frame harmless. One small consequence is that a pointer still resting on a row when input comes back has to leave and enter again before the filter applies. I accept that, since showing everything is the safe state.

The button paths keep their numbers and their switch cases. A press on a row goes to EnterActionButton with a number of 10 or more, which probably ends in its default case and should be confirmed there. Controller players gain nothing from this, but they lose nothing either. It also remains to be checked in the running game that the text area with the engineers' names does not take the pointer over part of a row.

A test should build the screen with at least two engineers and two targets, run one update so that input is on, and fire the enter event on a row's portrait. It should find only that position's marks visible, then all of them after the exit. A second case should enter a row and then update with covered set to true, expecting every mark back without any exit. A flagged engineer deserves a third case, firing the event on the tint. ScriptParser creates this screen through NewScreen, and nothing about that call has to change.

@@ -196,6 +196,23 @@
 					m_spriteMap[9050u + engineerIndex].SetSize(0.45f);
 					m_spriteMap[9050u + engineerIndex].SetVisible(true);
 				}
+				// Every sprite of the row reacts to the pointer, since the tint and the icon lie over
+				// the portrait. The icon always exists here, because engineers holds only y_Uranai.
+				List<uint> rowSpriteIds = new List<uint>
+				{
+					600u + engineerIndex * 10u,
+					4000u + engineerIndex * 10u,
+					9050u + engineerIndex
+				};
+				if ((mydata.peopleFlg[3] & 1 << engineers[(int)engineerIndex]) > 0 || (mydata.peopleFlg[2] & 1 << engineers[(int)engineerIndex]) > 0)
+				{
+					rowSpriteIds.Add(9000u + engineerIndex);
+				}
+				foreach (uint rowSpriteId in rowSpriteIds)
+				{
+					GameObject rowSprite = m_spriteMap[rowSpriteId].gameObject;
+					SetEventTriggerAction(ref rowSprite, engineerSelectBase + (int)engineerIndex);
+				}
 				if (engineerIndex == 3U)
 				{
 					break;
@@ -287,7 +304,9 @@
 			{
 				SetText("namelist" + column, targetNames[column], false, true);
 			}
-			// Pointer selections are 0 for close, 1 for back and 2 for right. The right arrow gets
+			engineerCount = engineers.Count;
+			targetCount = targets.Count;
+			// Button selections are 0 for close, 1 for back and 2 for right. The right arrow gets
 			// its trigger and button only when its sprite 9301 was created.
 			GameObject gameObject = m_spriteMap[5000u].gameObject;
 			SetEventTriggerAction(ref gameObject, 0);
@@ -401,6 +420,8 @@
 			}
 			else
 			{
+				// PointerExit is ignored from here on, so a hovered row is released now.
+				ShowEngineerMarks(-1);
 				isMouseEnable = false;
 			}
 			return 1;
@@ -500,12 +521,17 @@
 
 		/// <summary>
 		/// Only selections 0 and 1 have cursor sprites, so hovering the right arrow (2) shows
-		/// nothing.
+		/// nothing. Selections from engineerSelectBase up are engineer rows.
 		/// </summary>
 		private void PointerEnter(int _selectTgt)
 		{
 			if (!isMouseEnable)
 			{
+				return;
+			}
+			if (_selectTgt >= engineerSelectBase)
+			{
+				ShowEngineerMarks(_selectTgt - engineerSelectBase);
 				return;
 			}
 			uint id = 0U;
@@ -524,10 +550,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves only the marks of the given engineer row visible on the targets, or all marks
+		/// when the row is -1.
+		/// </summary>
+		private void ShowEngineerMarks(int engineerRow)
+		{
+			if (engineerRow == shownEngineerRow)
+			{
+				return;
+			}
+			shownEngineerRow = engineerRow;
+			for (int targetIndex = 0; targetIndex < targetCount; targetIndex++)
+			{
+				for (int i = 0; i < engineerCount; i++)
+				{
+					m_spriteMap[8000u + (uint)targetIndex * 10u + (uint)i].SetVisible(engineerRow < 0 || i == engineerRow);
+				}
+			}
+		}
+
 		private void PointerExit(int _selectTgt)
 		{
 			if (!isMouseEnable)
 			{
+				return;
+			}
+			if (_selectTgt >= engineerSelectBase)
+			{
+				ShowEngineerMarks(-1);
 				return;
 			}
 			uint id = 0U;
@@ -566,5 +617,19 @@
 		private bool isRight;
 
 		private bool isMouseEnable;
+
+		/// <summary>
+		/// Pointer selection of engineer row 0; row n uses engineerSelectBase + n.
+		/// </summary>
+		private const int engineerSelectBase = 10;
+
+		private int engineerCount;
+
+		private int targetCount;
+
+		/// <summary>
+		/// Row whose marks are shown alone, or -1 while all marks are shown.
+		/// </summary>
+		private int shownEngineerRow = -1;
 	}
 }
